The Sound Slider audio data carries a singular and a plural string for several prompts, such as "let's find it" versus "let's find them". Every caller has to pick the right key by hand from how many letters match the current sound. If the data predates the plural keys, the plural property comes back null and the game says nothing. Give this class a way to ask for each of these prompts by letter count. It should return the plural string when more than one letter matches, and fall back to the singular string when the plural one is missing.

Today the class is a flat bag of strings. Each property carries a JsonProperty attribute with a private setter, so Newtonsoft.Json fills it from the key of the same name and leaves it null when the key is absent. The comment above WelcomeBackToSoundSliderLetsMatchSoundsToTheirLetters says the later entries repeat earlier prompts in a plural form. The data carries a separate string for each variant. Nothing in the class ties the two halves of a pair together. LetsFindIt and LetsFindThem are just two unrelated strings as far as the type is concerned.

That leaves the choice to callers. SoundSliderBoard and SoundSliderRound both hold a SoundSliderAudio as _audioKeys. Any code that speaks "find the letter that matches the sound" probably repeats a letter-count check and two property reads, and it has to remember which plural goes with which singular. The header comment also promises null for a missing key. For a plural prompt that means silence in exactly the case of older data that only has the singular keys. The singular string would still be a reasonable thing to say there.

I want one small selector per prompt pair. Each takes the number of letters that match the sound and returns the right string. The pairs I can read off the property list are six. ThatSoundHasAMatchingLetter goes with ThatSoundHasMatchingLetters. LetsFindIt goes with LetsFindThem. LetterXStandsForTheSoundY goes with TheLettersXStandForTheSoundY. GreatJobYouMatchedTheLetterAndSound goes with GreatJobYouMatchedTheLettersAndSound. DragTheSoundToTheLaneWithTheMatchingLetter goes with its Letters form, and FindTheLetterThatMatchesTheSoundX goes with FindTheLettersThatMatchTheSoundX. WelcomeBackToSoundSlider and WhoaWayToGoYouFoundAllTheLetterTiles are not plural forms of their earlier counterparts. They differ by situation, not by letter count, so they get no selector.

The selectors are plain methods, not computed properties. A public get-only property would be picked up by Newtonsoft if the object were ever serialized, and that would add keys to the stored shape. Methods are ignored by the serializer, so the JSON format and the JsonProperty-driven loading stay exactly as they are. The existing properties keep their names, attributes and private setters. The injected instance in SoundSliderBoard, the one bound in the bootstrap through new SoundSliderAudio(), and the field in SoundSliderRound all behave as before. The shared choice lives in one private static helper, PickVariant. It returns the plural string only when letterCount is greater than 1 and the plural is not null, and the singular string otherwise.

Take an example. Suppose the data has both "LetsFindIt" and "LetsFindThem". GetLetsFind(1) returns the LetsFindIt string and GetLetsFind(2) returns the LetsFindThem string. Under the present lines the caller would have to read one of those properties itself. Now suppose the data lacks "TheLettersXStandForTheSoundY". Today TheLettersXStandForTheSoundY is null, and a caller that picks it for a two-letter sound gets null. With the selector, GetLetterStandsForSound(2) returns the LetterXStandsForTheSoundY string instead.

There are a few edge cases. A count of 0 or a negative count is treated as singular, since only a count above 1 selects the plural. If both keys are missing, the result is null, the same as reading the singular property today. An empty string in the data is not null, so it is returned as it stands. Only a missing key triggers the fallback. The singular path never falls forward to the plural, because a one-letter sound spoken with plural wording would be wrong. Silence is the existing contract there.

Two comments need mending. The header currently says only that callers receive null for a missing key. That remains true of the properties, but it should also mention that the plural selectors fall back to the singular. The comment on the plural block should point readers to the selectors, so nobody goes on picking variants by hand. The class summary about the implicit constructor and private setters stays accurate.

A test should deserialize a JSON object that holds both keys of one pair and check that counts 1 and 2 pick the singular and the plural. It should deserialize one with only the singular key and check that count 2 still returns the singular string. It should also check that a count of 0 returns the singular and that a fully missing pair gives null. One more case should round-trip the object through JsonConvert and confirm that no extra keys appear.

@@ -2,7 +2,9 @@
  * Holds strings, read from JSON, for the Sound Slider game's music, spoken prompts and sound
  * effects. Code outside the class can only read them. Each JSON key matches its property name. A
  * property whose key is missing from the data keeps its default of null, so callers receive null
- * rather than an error.
+ * rather than an error. Prompts that come in a singular and a plural form can also be read through
+ * selectors that take a letter count and fall back to the singular string when the plural key is
+ * missing.
  */
 using Newtonsoft.Json;
 
@@ -74,7 +76,8 @@
 		/// <summary>
 		/// From here the list repeats earlier prompts in a plural form, such as LetsFindThem beside
 		/// LetsFindIt and TheLettersXStandForTheSoundY beside LetterXStandsForTheSoundY, so the
-		/// data carries a separate string for each variant.
+		/// data carries a separate string for each variant. The selector methods below choose
+		/// between each pair by letter count, so callers need not pick the key themselves.
 		/// </summary>
 		[JsonProperty] public string WelcomeBackToSoundSliderLetsMatchSoundsToTheirLetters { get; private set; }
 		[JsonProperty] public string ThatSoundHasMatchingLetters { get; private set; }
@@ -84,5 +87,48 @@
 		[JsonProperty] public string DragTheSoundToTheLaneWithTheMatchingLetters { get; private set; }
 		[JsonProperty] public string FindTheLettersThatMatchTheSoundX { get; private set; }
 		[JsonProperty] public string WhoaWayToGoYouFoundAllTheLetterTiles { get; private set; }
+
+		/// <summary>
+		/// Picks the plural string when more than one letter matches the sound and the plural key
+		/// was present in the data; otherwise returns the singular string, which may itself be null.
+		/// </summary>
+		private static string PickVariant(int letterCount, string singular, string plural)
+		{
+			if (letterCount > 1 && plural != null)
+			{
+				return plural;
+			}
+			return singular;
+		}
+
+		public string GetThatSoundHasMatchingLetter(int letterCount)
+		{
+			return PickVariant(letterCount, ThatSoundHasAMatchingLetter, ThatSoundHasMatchingLetters);
+		}
+
+		public string GetLetsFind(int letterCount)
+		{
+			return PickVariant(letterCount, LetsFindIt, LetsFindThem);
+		}
+
+		public string GetLetterStandsForSound(int letterCount)
+		{
+			return PickVariant(letterCount, LetterXStandsForTheSoundY, TheLettersXStandForTheSoundY);
+		}
+
+		public string GetGreatJobYouMatched(int letterCount)
+		{
+			return PickVariant(letterCount, GreatJobYouMatchedTheLetterAndSound, GreatJobYouMatchedTheLettersAndSound);
+		}
+
+		public string GetDragTheSoundToTheLane(int letterCount)
+		{
+			return PickVariant(letterCount, DragTheSoundToTheLaneWithTheMatchingLetter, DragTheSoundToTheLaneWithTheMatchingLetters);
+		}
+
+		public string GetFindTheLetterThatMatchesTheSound(int letterCount)
+		{
+			return PickVariant(letterCount, FindTheLetterThatMatchesTheSoundX, FindTheLettersThatMatchTheSoundX);
+		}
 	}
 }
